Gargoyles can end up sharing a path node or flying with no node at all. After a strike, the retreat falls back to the old perch even if another gargoyle has claimed it meanwhile, so two gargoyles stand on one node. Dying mid-attack can also clear the flag on a perch that another gargoyle now holds. A gargoyle with no free node nearby either hops in place or, with no node at all, fails when it tries to leap. Each node should only be claimed or freed by the gargoyle that holds it. When nothing is free, the gargoyle should wait rather than break.

Node ownership today is a single bool on each GargoylePathNode, and this class sets and clears it freely. setNextNode skips currentNode and any Occupied node, and otherwise picks one free candidate at random. Then it clears Occupied on the old node and sets it on the new one. When no candidate is found, the index == 0 branch sets currentNode.Occupied = true and returns. That only makes sense if the gargoyle already owns currentNode.

The attack cycle breaks that assumption on purpose. When AttackClosingIn arrives, the code clears currentNode.Occupied so other gargoyles may take the perch during the attack, but it keeps the currentNode reference. Later, PostAttackRising calls setNextNode from the point above the strike. If no other free node lies within 16 units, the index == 0 branch re-marks currentNode as occupied. It does this whether or not another gargoyle has claimed it in the meantime. Retreat then flies to currentNode.transform.position regardless.

Take two gargoyles, A on N1 and B on N2. A attacks and releases N1. B finishes an idle wait, skips N2 as its own, finds N1 free, releases N2 and claims N1. Suppose N1 is the only node within 16 units of A's strike point. Today A's setNextNode skips N1 because it is currentNode and finds nothing else, so it sets N1.Occupied = true (already true) and returns. A retreats onto N1 beside B. When B next leaps away it clears N1, while A is still standing there. A third gargoyle can then land on it too.

Hit has the same flaw. It clears currentNode.Occupied whenever currentNode is set. If A is hit while Attacking or PostAttackRising, after it has given N1 up and B has taken it, B's perch is marked free under B.

The no-node case is also unsafe outside attacks. On the first call, currentNode is null. If no node lies within 16 units, setNextNode returns without setting it, and Leap immediately reads currentNode.transform and throws. When the gargoyle sits on its node and no other node is free, setNextNode keeps the node and Leap hops toward where it already stands. totalLeapDistance is then only the residual left by the one-step arrival rule, which is never snapped. If that residual is zero, direction is a zero vector, remaining is 0 / 0 and the arc writes a NaN into rootTr.position.

The cause is that the class cannot tell "I hold this node" apart from "this is the last node I chose". I want to track that separately, in a holdsCurrentNode flag next to currentNode, and route every claim and release through two small helpers. claimNode sets currentNode, its Occupied flag and holdsCurrentNode. releaseCurrentNode clears Occupied only when the claim is still held, and always drops holdsCurrentNode. AttackClosingIn, Hit and the swap inside setNextNode all use releaseCurrentNode. A gargoyle therefore never clears a flag it does not own.

I considered keeping the perch claimed through the whole attack instead. That would make the retreat trivially safe, but it contradicts the stated intent that other gargoyles may take the perch during the attack. It would also pin nodes for the long flight to the camera and back. Changing GargoylePathNode to store an owner would be cleaner, but that class lives elsewhere and is shared. A per-gargoyle flag solves the problem inside this class alone.

setNextNode becomes a bool-returning search with an origin parameter, plus a parameterless overload that searches from rootTr.position. It returns true exactly when the gargoyle holds a claim on the node it should move to. In the index == 0 branch it takes back currentNode only when the claim was given up and the node is still not Occupied. A node it still holds offers nowhere new to go, so the search returns false. A node someone else took returns false too. When candidates exist, it releases any held node and claims the chosen one, as before but through the helpers. The old comment saying a gargoyle always holds a claim while it has a node is no longer true, so it has to change.

The idle paths must respect a false result. leapTransition drops the rest of the run by setting remainingLeaps to 0 when nothing can be claimed, and the following frames take the standIdle path. standIdle keeps its order: setRemainingLeaps, then the node search, then secs reset and the next idle roll. It only calls Leap on success, and otherwise zeroes remainingLeaps so the gargoyle keeps standing and retries after the next idle duration. A dropped run never reaches the last-leap arrival, so it makes no attack roll and attackChance does not grow. I think that is right, since the gargoyle did not finish a run. The null crash disappears, because Leap now only runs after a successful claim.

The retreat needs a wider fallback and a way to wait. PreAttackRise records rootTr.position as the launch point, which is near the old perch. After PostAttackRising, the retreat search first looks around the current position and then, only if that fails, around the launch point. In the example above, A's first search fails because N1 is B's. The second search around A's launch point finds N2, which B has just released, so A claims N2 and retreats there. If both searches fail, for example when every node near either point is held, the gargoyle enters a new AttackHovering state instead of flying somewhere it has no right to be. It keeps flapping, faces the player with the same flattened turn standIdle uses, and retries both searches every half second using secs. secs is zero at that point, because every path into an attack resets it after Leap. Hover resets it anyway, and a successful retry resets it before Retreat, so the Idle that follows the retreat starts its 0.1 s hop pause cleanly.

AttackHovering goes between PostAttackRising and AttackRetreating in the enum, and into IsInAttackState. Both doc comments that count five attack states now say six. Because it counts as attacking, shouldShowPositionIndicator treats it like the rest of the attack. attackedForWarning is still true then, so the off-screen indicator stays hidden. Stage2Runner's IsAnyEnemyAttacking probably relies on IsInAttackState, which would keep other gargoyles from starting an attack while one hovers. I think that is the safer reading, but it still has to be checked. The state field is private and not serialized, so inserting a member shifts no stored values. The retry interval is a private constant rather than a public field, because scene setup assigns public fields by name and a new field would silently default to zero there.

One edge remains. If no node is ever free near either origin, the gargoyle hovers until one frees up. While the gargoyle is alive, that can only happen when the others hold every nearby node. Hit during hovering releases nothing, which is correct since nothing is held. A gargoyle that starts with no node in range now simply stands and keeps retrying instead of throwing.

Tests should pin down several cases. Releasing during closing-in followed by another gargoyle's claim leaves that node Occupied after the first gargoyle is hit. A retreat with its old perch taken never targets that perch. The launch-point search is used only after the local one fails. Hovering turns into a retreat once a node frees. The first idle with no node in range never calls Leap. An idle gargoyle with no free neighbour keeps its own claim and stays put rather than hopping in place.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Listed roughly in cycle order: Still until activated, then Idle and Leaping repeat, and
-        /// the five attack states run from PreAttackRising through AttackRetreating back to Idle.
+        /// the six attack states run from PreAttackRising through AttackRetreating back to Idle.
+        /// AttackHovering is entered only when no free node can be claimed for the retreat.
         /// </summary>
         public enum State
         {
@@ -29,6 +30,7 @@
             AttackClosingIn,
             Attacking,
             PostAttackRising,
+            AttackHovering,
             AttackRetreating,
             Dead
         }
@@ -82,10 +84,25 @@
         private int attackChance = 0;
         private int remainingLeaps;
         /// <summary>
-        /// The node this gargoyle has claimed as its leap or retreat target; null until setNextNode
-        /// first finds one.
+        /// The node this gargoyle last chose as its leap or retreat target; null until setNextNode
+        /// first finds one. It is kept after an attack gives up the claim, so holdsCurrentNode
+        /// says whether the Occupied flag on it is still this gargoyle's.
         /// </summary>
         private GargoylePathNode currentNode;
+        /// <summary>
+        /// True while this gargoyle's claim on currentNode stands. Only a held claim is ever
+        /// released, so a perch that another gargoyle took during an attack keeps its flag.
+        /// </summary>
+        private bool holdsCurrentNode;
+        /// <summary>
+        /// Where PreAttackRise started, used as a second search origin when no free node lies
+        /// near the strike point.
+        /// </summary>
+        private Vector3 attackLaunchPosition;
+        /// <summary>
+        /// Seconds between retries for a free node while hovering after an attack.
+        /// </summary>
+        private const float HOVER_RETRY_SECS = 0.5f;
         private Vector3 destinationPosition;
         /// <summary>
         /// Set by the "Attack" animation event and cleared only after the retreat ends, hiding the
@@ -101,7 +118,7 @@
         private readonly int HASH_PARAM_DIE_TRIGGER = Animator.StringToHash("DieTrigger");
 
         /// <summary>
-        /// True for the five states from PreAttackRising through AttackRetreating;
+        /// True for the six states from PreAttackRising through AttackRetreating;
         /// shouldShowPositionIndicator uses it to show the indicator only while an attack is under
         /// way.
         /// </summary>
@@ -113,6 +130,7 @@
                     || state.Equals(State.AttackClosingIn)
                     || state.Equals(State.Attacking)
                     || state.Equals(State.PostAttackRising)
+                    || state.Equals(State.AttackHovering)
                     || state.Equals(State.AttackRetreating);
             }
         }
@@ -230,11 +248,9 @@
                     if (flyTowardDestination(destinationPosition, CloseInSpeed, false))
                     {
                         // The perch is released while the gargoyle is away, so other gargoyles may
-                        // take it during the attack.
-                        if (currentNode)
-                        {
-                            currentNode.Occupied = false;
-                        }
+                        // take it during the attack; currentNode is kept so the retreat can return
+                        // to it if it is still free then.
+                        releaseCurrentNode();
                         Attack();
                     }
                     break;
@@ -243,12 +259,22 @@
                 case State.PostAttackRising:
                     if (riseTowardDestination(destinationPosition, false))
                     {
-                        // A new node is picked from the position above the strike point.
-                        // setNextNode skips currentNode, so the retreat goes to a different free
-                        // node when one is within range.
-                        setNextNode();
-                        Retreat();
+                        // A new node is picked from the position above the strike point, and
+                        // failing that from the perch the attack was launched from. setNextNode
+                        // skips currentNode, so the retreat goes to a different free node when one
+                        // is within range. With nothing free, the gargoyle hovers here and retries.
+                        if (findRetreatNode())
+                        {
+                            Retreat();
+                        }
+                        else
+                        {
+                            Hover();
+                        }
                     }
+                    break;
+                case State.AttackHovering:
+                    hoverInPlace();
                     break;
                 case State.AttackRetreating:
                     if (flyTowardDestination(currentNode.transform.position, RetreatSpeed, true))
@@ -307,6 +333,8 @@
             AudioManager.Instance.Play3DSE(audioSourceFlapping, 0f);
             state = State.PreAttackRising;
             attackChance = 0;
+            // Kept as a second place to look for a free node if none is near the strike point.
+            attackLaunchPosition = rootTr.position;
             // The rise target is a fixed height of RiseSpeed * 1.5 above the current position,
             // which takes about 1.5 s at RiseSpeed.
             destinationPosition = rootTr.position + Vector3.up * RiseSpeed * 1.5f;
@@ -341,6 +369,13 @@
             state = State.AttackRetreating;
         }
 
+        public void Hover()
+        {
+            // Flapping and the flying animation carry on from the post-attack rise.
+            state = State.AttackHovering;
+            secs = 0f;
+        }
+
         public void Die()
         {
             audioSourceFlapping.Stop();
@@ -407,8 +442,16 @@
             // Short fixed pause between consecutive hops of one run.
             if (secs >= .1f)
             {
-                setNextNode();
-                Leap();
+                // With no free node to hop to, the rest of the run is dropped and the next frames
+                // take the standIdle path, so no attack roll happens for this run.
+                if (setNextNode())
+                {
+                    Leap();
+                }
+                else
+                {
+                    remainingLeaps = 0;
+                }
                 secs = 0f;
             }
         }
@@ -423,8 +466,16 @@
             if (secs >= idleDurationSecs)
             {
                 setRemainingLeaps();
-                setNextNode();
-                Leap();
+                // With no free node to hop to, the run is dropped and the gargoyle keeps standing,
+                // trying again after the next idle duration.
+                if (setNextNode())
+                {
+                    Leap();
+                }
+                else
+                {
+                    remainingLeaps = 0;
+                }
                 secs = 0f;
                 // A new idle duration is rolled only after the wait ends, so each stand uses the
                 // value rolled at the previous one.
@@ -501,13 +552,45 @@
             remainingLeaps = UnityEngine.Random.Range(MinConsecutiveLeaps, MaxConsecutiveLeaps + 1);
         }
 
-        private void setNextNode()
+        private void hoverInPlace()
+        {
+            Vector3 playerPos = Player.Instance.RootTr.position;
+            playerPos.y = rootTr.position.y;
+            smoothToDirection((playerPos - rootTr.position).normalized);
+            secs += Time.deltaTime;
+            if (secs >= HOVER_RETRY_SECS)
+            {
+                secs = 0f;
+                if (findRetreatNode())
+                {
+                    Retreat();
+                }
+            }
+        }
+
+        private bool findRetreatNode()
+        {
+            // The launch perch is searched only when nothing near the current position can be
+            // claimed.
+            return setNextNode() || setNextNode(attackLaunchPosition);
+        }
+
+        private bool setNextNode()
+        {
+            return setNextNode(rootTr.position);
+        }
+
+        /// <summary>
+        /// Returns true when the gargoyle holds a claim on a node it should move to, and false when
+        /// there is nowhere new it may go.
+        /// </summary>
+        private bool setNextNode(Vector3 searchOrigin)
         {
             // Layer index to bit mask, so the overlap query below only returns colliders on the
             // node layer.
             int mask = 1 << LayerMask.NameToLayer("GargoylePathNode");
-            // Only nodes within 16 units of the current position are candidates.
-            Collider[] overlappedColliders = Physics.OverlapSphere(rootTr.position, 16f, mask);
+            // Only nodes within 16 units of the search origin are candidates.
+            Collider[] overlappedColliders = Physics.OverlapSphere(searchOrigin, 16f, mask);
             GargoylePathNode[] availableNodes = new GargoylePathNode[overlappedColliders.Length];
             int index = 0;
             for (int i = 0, imax = overlappedColliders.Length; i < imax; i++)
@@ -522,12 +605,15 @@
             }
             if (index == 0)
             {
-                // No other free node lies within reach, so the gargoyle keeps the one it has.
-                if (currentNode)
-                {
-                    currentNode.Occupied = true;
-                }
-                return;
+                // No other free node lies within reach. currentNode is taken back only when this
+                // gargoyle gave up that claim and the node is still free; a node it still holds
+                // offers nowhere new to go, and one taken by another gargoyle stays theirs.
+                if (currentNode && !holdsCurrentNode && !currentNode.Occupied)
+                {
+                    claimNode(currentNode);
+                    return true;
+                }
+                return false;
             }
             
             // Fisher-Yates shuffle of the candidate indices; only the first entry is used, so this
@@ -547,14 +633,29 @@
                     indexArray[randIndex] = tmp;
                 }
             }
-            // The old node is released only once a new one is found, so a gargoyle always holds a
-            // claim while it has a node.
-            if (currentNode)
+            // The old node is released only once a new one is found, so a gargoyle keeps its
+            // claim while it waits on a node.
+            releaseCurrentNode();
+            claimNode(availableNodes[indexArray[0]]);
+            return true;
+        }
+
+        private void claimNode(GargoylePathNode node)
+        {
+            currentNode = node;
+            currentNode.Occupied = true;
+            holdsCurrentNode = true;
+        }
+
+        private void releaseCurrentNode()
+        {
+            // Only a claim this gargoyle still holds is given up, so a perch that another gargoyle
+            // took during an attack stays marked as theirs.
+            if (currentNode && holdsCurrentNode)
             {
                 currentNode.Occupied = false;
             }
-            currentNode = availableNodes[indexArray[0]];
-            currentNode.Occupied = true;
+            holdsCurrentNode = false;
         }
 
         private void smoothToDirection(Vector3 direction)
@@ -572,13 +673,10 @@
 
         public override void Hit()
         {
-            // The target is disabled and the node released before dying, so no further hits
-            // register and the perch becomes free for others.
+            // The target is disabled and any node still held released before dying, so no further
+            // hits register and the perch becomes free for others.
             target.Disable();
-            if (currentNode)
-            {
-                currentNode.Occupied = false;
-            }
+            releaseCurrentNode();
             AudioManager.Instance.Play2DSE("hs_se_pattack", 0f);
             EffectManager.Instance.PlayEffect("EF_Staff_Hit", rootTr.position + torsoOffset);
             Die();
